Deleting stored calculation data leaves the saved calc points results file behind in the document. Deleting a rendering, clearing all calculation records and cleaning up orphaned calculations never remove it. Once the record is gone, nothing refers to that file any more, and it only adds to the model's size.

Callers of these three operations should be able to ask for the points file to go too, as part of the same delete. A rendering delete that asks for this should also succeed when only the points file is left. Callers that ask for nothing must get exactly today's behaviour.

A calculation record can refer to two stored files, a rendering and a calc points results file, each through its own file-info member holding an element id. The delete paths I am looking at handle the two unevenly. The private DeleteRendering resolves only the rendering element, deletes that one id and clears RadiositySolutionFileInfo. Its own comment says the points element and its reference stay. DeleteAllCalculationInfoElements collects just the ids of the record elements. The orphan cleanup builds its final list from orphaned records, their renderings and stranded renderings, with no points elements in it.

The last two cases are the worse ones, because the reference to the points file lives in the record. When the record is deleted and the points element is not, the id that leads to it disappears as well. A stranded rendering can still be found by its schema, and the cleanup does collect such renderings, but these paths have no counterpart for points files. The moment to catch the points element is therefore before the record goes, while the record can still be read.

I want this to be a choice and not a new default. The rendering manager form calls DeleteRendering with just an id, the application and the task handling call the orphan cleanup with no arguments, and the document sanitizer calls DeleteAllCalculationInfoElements the same way. Some of them may rely on the points file surviving, and I can't rule that out from the delete code alone. An optional boolean that defaults to false keeps all those calls compiling and gives them the same deletions as now.

The other route would be a separate operation that deletes every points file, mirroring DeleteAllRadiositySolutionFileElements. It would need a search by the points file schema, and I would have to check how that schema is exposed before relying on it. It is also too blunt for the other two cases: deleting one rendering or a handful of orphans should not touch the points files of calculations that remain. Following the reference held in each record gives the right scope in all three places, and GetCalculationPointsElement already does that for one record.

For DeleteRendering I gather the ids into a list and hand the list to Doc.Delete. Revit offers that method for a single id and for a collection, and both return the collection of deleted ids, so the existing check on the result still works. I stay with Doc.Delete here and do not switch to SafeDelete, since its behaviour on a failing id may differ and the default call should not change in that respect. One call inside one transaction also means the two files go together.

A concrete case: record calc-1 points at a rendering element with id 101 and a points element with id 102. Today DeleteRendering("calc-1") deletes 101, clears the rendering reference and returns true, while 102 stays in the document. Under the new lines the same call builds a list holding only 101, so the outcome is identical. With the option set to true the list holds 101 and 102, both are deleted, both references are cleared, and the result is true.

The second case is a record whose rendering was deleted earlier, so only 102 is left. Today the method returns false as soon as the rendering lookup gives null. If I kept that early return, the option would be useless for exactly the records that have already been through a plain rendering delete. So the early return becomes a test for an empty list. Without the option, the list is empty precisely when the rendering is missing, and the answer is still false. With the option, 102 is deleted and the answer is true.

The references need the same care as the elements. After a successful delete the info is written back through the record element, so CalculationPointsFileInfo has to be null before that write; otherwise the record would keep an id that no longer resolves. I clear it only when the option is set. Clearing the rendering reference in the points-only case is harmless, because the lookup has just shown that it is either empty or leads nowhere.

The two bulk paths both turn a set of records into a list of points element ids, so I put that in one private helper next to GetCalculationPointsElement. It skips records that are null, since an element can yield no info, and it skips references that don't resolve. It also removes duplicate ids. Each save probably creates its own points element, so sharing should be rare, but a repeated id in a delete list is an easy thing to avoid.

Order matters in both places. In DeleteAllCalculationInfoElements I keep the found elements in a variable, take their ids, and read their infos for the points ids before the transaction starts. In the orphan cleanup I extend elementIds right after it is built, using the orphaned records determined earlier in the method, again ahead of the delete. In each method the points ids join the existing list and the existing transaction, so no second undo step appears and the transaction names stay as they are.

One limit should be stated plainly. The option follows references from records that still exist, so points elements stranded by earlier deletions remain where they are. Likewise, a record that can't be read offers no reference to follow. Recovering those would take the schema search I set aside above, and it is a separate piece of work. The comment on DeleteAllCalculationInfoElements also has to change, because it says that only the records are removed, which holds only for the default.

Tests should pin the default first: a plain DeleteRendering leaves the points element and its reference in place, and a plain DeleteAllCalculationInfoElements removes records only. With the option, I would check that both elements are gone and both references are null after DeleteRendering, and that a record with only a points file gives true with the option and false without it. For the orphan cleanup, one orphaned and one current record, each with a points file, should end with only the current record's file remaining. These need a Revit document, as the existing delete test already does.

@@ -377,29 +377,50 @@
         return false;
     }
 
-    public bool DeleteRendering(string calculationId)
-    {
-        return DeleteRendering(FindCalculationInfo(calculationId));
-    }
-
-    /// <summary>
-    /// Deletes only the rendering element. On success it clears RadiositySolutionFileInfo and
-    /// writes the info back, so later lookups don't follow a removed id. The points element and its
-    /// reference stay.
-    /// </summary>
-    private bool DeleteRendering(CalculationInfo info)
+    /// <summary>
+    /// Deletes the stored rendering of the calculation with this Id and keeps the record itself.
+    /// </summary>
+    /// <param name="calculationId"></param>
+    /// <param name="deletePointsFile">When true, the stored points results file is deleted as well.</param>
+    public bool DeleteRendering(string calculationId, bool deletePointsFile = false)
+    {
+        return DeleteRendering(FindCalculationInfo(calculationId), deletePointsFile);
+    }
+
+    /// <summary>
+    /// Deletes the rendering element and, only when deletePointsFile is true, the points element.
+    /// On success it clears the matching file-info members and writes the info back, so later
+    /// lookups don't follow a removed id. Returns false when there is no element to delete.
+    /// </summary>
+    private bool DeleteRendering(CalculationInfo info, bool deletePointsFile = false)
     {
         if (info == null)
             return false;
 
-        var element = GetRenderingElement(info);
-        if (element is null)
+        var ids = new List<ElementId>();
+        if (GetRenderingElement(info) is { } renderingElement)
+        {
+            ids.Add(renderingElement.Id);
+        }
+
+        // The points file can outlive the rendering, so it is looked up even when the rendering is
+        // already gone.
+        if (deletePointsFile && GetCalculationPointsElement(info) is { } pointsElement)
+        {
+            ids.Add(pointsElement.Id);
+        }
+
+        if (ids.Count == 0)
             return false;
 
-        if (RevitTransactionWrapper.InvokeTransaction(Doc, () => Doc.Delete(element.Id), "Delete rendering.")
+        if (RevitTransactionWrapper.InvokeTransaction(Doc, () => Doc.Delete(ids), "Delete rendering.")
             is ICollection<ElementId> deleted && deleted.Count > 0)
         {
             info.RadiositySolutionFileInfo = null;
+            if (deletePointsFile)
+            {
+                info.CalculationPointsFileInfo = null;
+            }
             // The record is found again by calculation Id after the delete transaction has
             // finished, and the updated info is written through it.
             FindCalculationInfoElement(info.Id).CalculationInfo = info;
@@ -411,7 +432,10 @@
     /// <summary>
     /// Deletes all Calculations and Renderings that contain an OriginatingElementId not found on the <see cref="Document"/>.
     /// </summary>
-    public void DeleteOrphanedCalculationsAndRenderings()
+    /// <param name="deletePointsFiles">
+    /// When true, the points results files stored with the orphaned calculations are deleted as well.
+    /// </param>
+    public void DeleteOrphanedCalculationsAndRenderings(bool deletePointsFiles = false)
     {
         // get calculations that are valid (ie contains an originating element reference)
         var groups = this.FindAllCalculations().GroupBy(x => x.Value is null, x => x);
@@ -473,6 +497,13 @@
         // one that removed the unreadable records.
         var elementIds = elements.Select(e => e.Id).ToList();
 
+        // The points elements are reachable only through the records, so their ids are read before
+        // the orphaned records are deleted.
+        if (deletePointsFiles)
+        {
+            elementIds.AddRange(this.GetCalculationPointsElementIds(orphaned.Select(q => q.Value)));
+        }
+
         // delete elements
         RevitTransactionWrapper.InvokeTransaction(Doc, () => Doc.SafeDelete(elementIds), "Delete orphaned calculations and renderings.");
     }
@@ -513,12 +544,22 @@
     }
 
     /// <summary>
-    /// Removes only the calculation records. Rendering elements stay and become stranded unless
-    /// DeleteAllRadiositySolutionFileElements is also called.
-    /// </summary>
-    public void DeleteAllCalculationInfoElements()
-    {
-        var elementIds = this.FindAllCalculationInfoElements().Select(element => element.Id).ToList();
+    /// Removes the calculation records and, on request, their points files. Rendering elements stay
+    /// and become stranded unless DeleteAllRadiositySolutionFileElements is also called.
+    /// </summary>
+    /// <param name="deletePointsFiles">
+    /// When true, the points results files referenced by the records are deleted as well. When
+    /// false they stay, and no record refers to them any more.
+    /// </param>
+    public void DeleteAllCalculationInfoElements(bool deletePointsFiles = false)
+    {
+        var elements = this.FindAllCalculationInfoElements();
+        var elementIds = elements.Select(element => element.Id).ToList();
+        if (deletePointsFiles)
+        {
+            elementIds.AddRange(this.GetCalculationPointsElementIds(elements.Select(element => element.CalculationInfo)));
+        }
+
         RevitTransactionWrapper.InvokeTransaction(Doc, () => Doc.SafeDelete(elementIds), "Delete all calculations.");
     }
 
@@ -559,6 +600,21 @@
             return this.Doc.GetElement(info.CalculationPointsFileInfo.Id);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Collects the ids of the points elements the given records refer to. Null records and
+    /// references that no longer resolve are skipped, and each id is returned once.
+    /// </summary>
+    private List<ElementId> GetCalculationPointsElementIds(IEnumerable<CalculationInfo> calculations)
+    {
+        return calculations
+            .WhereNotNullValrefen()
+            .Select(c => this.GetCalculationPointsElement(c))
+            .WhereNotNullValrefen()
+            .Select(e => e.Id)
+            .Distinct()
+            .ToList();
     }
 
     #endregion
